When a union in the union battle ranking list has no matching master data, its row is silently left unfilled. Nothing tells us which union or which row was affected. Both menu setup paths should leave a diagnosable warning, with the list otherwise behaving as today.

Both setup coroutines build a pool of UnionBattleRankingItem and walk it by index. Each turn looks up a UnionData by the entry's union id and calls Init only when the lookup returns something. When it returns null, the loop moves on and that pooled item never gets its Init call. The player probably sees whatever the prefab holds by default, and we have no trace of the cause. The likely reason is a client whose master data lags behind the ranking data, which is hard to guess from a strange-looking row alone.

I want a warning in the null case of both loops. It should carry what is needed to act on it: the coroutine, the index, the item count and the union id. I take the id string into a local first, so the text that is logged is exactly the key that was looked up and the list is not read a second time for the message. A warning fits better than an error or an exception, because the remaining rows are still good and the menu should go on opening. Hiding the unfilled item is tempting, but that changes what the player sees and is a separate decision. UnityEngine is already in use here, so its Debug class is enough, and I qualify it the way the Destroy call is qualified.

Take five pooled items where the entry at index 2 has union id 7 and no UnionData row exists for it. Today indexes 0, 1, 3 and 4 get Init, index 2 does not, and the log stays empty. With the change the same four get Init, and one warning reads "SetupTopData: no UnionData row for union id 7, ranking item at index 2 of 5 is left without Init." The other coroutine gives the same text under SetupTopDataAlt. If every id resolves, nothing is logged. Two unknown ids give two warnings, which is acceptable since each names a different row.

The comment above the loop in SetupTopDataAlt claims that every pooled item is filled from the ranking list. That does not hold for an unknown id, so it has to say what really happens. A test should pin down one warning per unresolved id with the right index and id, no warning when all resolve, and Init still being called for the entries after an unresolved one.

@@ -160,10 +160,15 @@
 								ItemPool<UnionBattleRankingItem> rankingItems = new ItemPool<UnionBattleRankingItem>(m_UnionRankingItemPrefab, EventUnionData.LOGHNMGMNHL().Count, m_UnionRankingItemRootTra, false);
 								for (int i = 0; i < rankingItems.Count; i++)
 								{
-									UnionData unionData = MasterTable<UnionData>.Lookup(EventUnionData.CNBNFNCDINN()[i].FMHHHCFBIBC().ToString());
+									string unionKey = EventUnionData.CNBNFNCDINN()[i].FMHHHCFBIBC().ToString();
+									UnionData unionData = MasterTable<UnionData>.Lookup(unionKey);
 									if (unionData != null)
 									{
 										rankingItems[i].Init(EventUnionData.BMHBNPAEKOI()[i].HOENPGENGHK(), unionData.ReadNameLabel(), EventUnionData.CNBNFNCDINN()[i].ABEANANEJNF());
+									}
+									else
+									{
+										UnityEngine.Debug.LogWarning(string.Format("{0}: no UnionData row for union id {1}, ranking item at index {2} of {3} is left without Init.", nameof(SetupTopData), unionKey, i, rankingItems.Count));
 									}
 								}
 							}
@@ -321,14 +326,20 @@
 									}
 								}
 								ItemPool<UnionBattleRankingItem> rankingItems = new ItemPool<UnionBattleRankingItem>(m_UnionRankingItemPrefab, EventUnionData.ODNLCKLDNLP.Count, m_UnionRankingItemRootTra, false);
-								// Entries start at index 0, so every pooled item is filled from
-								// the ranking list.
+								// Entries start at index 0, and each pooled item is filled from the
+								// ranking list. An entry whose union id has no master table row
+								// leaves its pooled item without Init and logs a warning.
 								for (int i = 0; i < rankingItems.Count; i++)
 								{
-									UnionData unionData = MasterTable<UnionData>.Lookup(EventUnionData.LOGHNMGMNHL()[i].BCFFFGMBDFJ().ToString());
+									string unionKey = EventUnionData.LOGHNMGMNHL()[i].BCFFFGMBDFJ().ToString();
+									UnionData unionData = MasterTable<UnionData>.Lookup(unionKey);
 									if (unionData != null)
 									{
 										rankingItems[i].Init(EventUnionData.LOGHNMGMNHL()[i].AIFHIEINCEO(), unionData.ReadNameValue(), EventUnionData.LOGHNMGMNHL()[i].EGCMGFMKBOJ);
+									}
+									else
+									{
+										UnityEngine.Debug.LogWarning(string.Format("{0}: no UnionData row for union id {1}, ranking item at index {2} of {3} is left without Init.", nameof(SetupTopDataAlt), unionKey, i, rankingItems.Count));
 									}
 								}
 							}
